Several color table names that the program declares lead nowhere. After the built-in tables are set up, asking for Interference Alternative, Shadow Alpha or Conductivity Alpha finds nothing, and the Population table is built but never stored, so it cannot be looked up or replaced like the others. Every declared name should have a built-in table behind it, with Population in a category of its own. Interference Alternative should be readable without telling red from green. The new tables will appear in their categories' collections; tables already stored must keep their keys, content and relative order.

SetupDefaultColorTables is the one place where the built-in tables reach the shared manager, and it works by pairing a category key with a name key for each table. The weakness is that the set of names and the set of stored tables have drifted apart. The constants c_ColorTable_Ix_Alternative, c_ColorTable_Shadow_Alpha and c_ColorTable_Conductivity_Alpha exist as keys, yet the setup stores only the Ix and Ix Alpha tables under the interference category, one table under Shadow and one under Conductivity.

Population is a slightly different case. The last statement of the setup is a bare call to DefaultColorTable_Population. It returns a table, nobody takes the result, and the instance is gone as soon as the method ends. The comment on the name constant admits the gap, since it says that no category constant is paired with the name. Without a category there is no key pair to store it under, which is probably why the call was left hanging.

Two lookups show the effect. Asking for category ColorTablesCategory_Shadow with the name Shadow Alpha finds no built-in table today, because only c_ColorTable_Shadow is stored there. With the new registration the same request finds a table whose Name is Shadow Alpha and whose eight levels run from 0 to 128. Asking for the name Population cannot even be phrased with the constants today; afterwards the pair ColorTablesCategory_Population and Population leads to the stored table.

The other way to close the gap would be to drop the unused names and the idle call. I don't want that. The constants are public, so other code may compile against them, and removing them would settle the mismatch by taking something away. The naming also states an intent, since the FS and Ix groups already carry Alpha variants. Supplying the tables is the compatible direction.

For the two Alpha tables I need to decide what they contain. The interference group sets the precedent: the comment on its Alpha factory says that it builds the same four levels as DefaultColorTable_Ix and differs in the name. I follow that. Shadow Alpha takes the levels of the Shadow table, and Conductivity Alpha takes those of the Conductivity table, which is itself described as having the same levels as Shadow, 0 through 128 with no Unit. Inventing a new scale here would be a guess about the data that nothing in the setup supports.

I could build the Alpha tables by calling the base factory and overwriting Name, which would be shorter. I prefer to write the levels out. Each factory then remains a complete description of one table, in the same shape as the factories around it, and somebody who later tunes the Shadow colors does not silently change Shadow Alpha as well. The cost is some repetition, which seems acceptable for color definitions that are read more often than changed.

Interference Alternative deserves more than a renamed copy, because an alternative that looks identical offers no choice. I keep the four level values, -1, 0, 1 and 255, and the same third arguments, so it describes the same data with the same breakpoints. Only the palette differs. White stays at -1, a light blue of 192, 224, 255 marks 0, and Color.Orange rises to Color.SaddleBrown from 1 to 255. Blue against orange stays distinct for somebody who confuses red and green, which gives the variant a reason to exist.

As a concrete reading, an interference value of 0 in the new table gets the light blue and a value of 1 gets orange. That is the step that matters most on such a map, from no interference to some, and it now has a rendering that does not depend on a red and green contrast. The tables Ix and Ix Alpha are still built by their own factories, so nobody who uses them sees different colors.

The order of registration needs care. Callers in the settings classes ask for the default table of the categories ColorTablesCategory_FS and ColorTablesCategory_Ix, and I know only that the manager keeps a default per category, not how it picks one when none has been set. It might be the first table stored or the last. By storing Interference Alternative between Ix and Ix Alpha, the first and last tables of that category stay the same, so either rule gives the same answer as before. The field strength registrations are not involved at all.

Shadow and Conductivity cannot be shielded in the same way, because each has a single table today and a second one must go either before or after it. I put the Alpha table after the base table, which matches the order used for Ix. If the manager takes the first table as the default, nothing moves. If it takes the last, the default name would become the Alpha one, though its levels and colors are the same as the base. That still has to be checked in the manager. I don't want to force a default name from the setup, since that could overwrite a choice that a user has made.

For Population I add c_ColorTablesCategory_Population beside the existing name constant, in the way that the mobile-to-base category and name sit together. Placing the table under Terrain or another existing category would mix unrelated tables in one collection and could disturb a default there. A category with one table is unambiguous, and mobile-to-base already works that way. The factory keeps its name and signature, so code that builds a fresh instance directly is unaffected.

Some things do become visible to other code. A collection for the interference category gains one entry, and so do the ones for Shadow and Conductivity, while Population becomes a category of its own. Any screen that lists a category will probably show the added tables, which is the point. All four go through RegisterDefaultColorTable, so they are marked as built-in in the same way as the rest. Two comments also have to be brought into line: the one on the population name, and the one at the top of the setup that spells out the storage order.

A test should run the setup and then look up every category and name pair by its constants, checking that each result exists and that its Name equals the key used. That catches both a missing registration and a factory that sets the wrong name, which is an easy slip when level lists are repeated. It should pin the four level values of Interference Alternative and confirm that its colors at 0 and above differ from those of Ix. For the two Alpha tables it should compare the levels with those of their base tables.

One more check belongs to the defaults. The test should record the default name for the interference category with and without the new table in place and expect the same answer, and do likewise for Shadow and Conductivity. If the last two differ, the remedy is to store the Alpha table first in those categories, which is a small reordering. Beyond that I see no knock-on work, as nothing else in the setup depends on how many tables a category holds.

@@ -54,9 +54,11 @@
 		public const string c_ColorTable_MobileToBase = "Mobile-to-Base";
 
 		/// <summary>
-		/// Only DefaultColorTable_Population sets this name; no category constant is paired with it
-		/// here.
-		/// </summary>
+		/// Population has a category of its own, holding one built-in table.
+		/// SetupDefaultColorTables stores that table under the name below, which
+		/// DefaultColorTable_Population also sets as the table's Name.
+		/// </summary>
+		public const string c_ColorTablesCategory_Population = "ColorTablesCategory_Population";
 		public const string c_ColorTable_Population = "Population";
 
 		/// <summary>
@@ -127,7 +129,9 @@
 		public static void SetupDefaultColorTables()
 		{
 			// Stores the tables one SetObject call at a time in this order: Terrain, FS, Ix,
-			// MobileToBase, Shadow, Conductivity, then the composite-matrix FS table.
+			// MobileToBase, Shadow, Conductivity, then the composite-matrix FS table and
+			// Population. Every c_ColorTable_ name constant above has a table stored here, so a
+			// new name constant needs a factory and a registration as well.
 			RegisterDefaultColorTable(
 				c_ColorTablesCategory_Terrain,
 				c_ColorTable_Terrain,
@@ -154,6 +158,13 @@
 				c_ColorTablesCategory_Ix,
 				c_ColorTable_Ix,
 				DefaultColorTable_Ix());
+			// Stored between Ix and Ix Alpha on purpose: the first and the last table of this
+			// category stay the same, whichever of them the manager may fall back on as the
+			// category default.
+			RegisterDefaultColorTable(
+				c_ColorTablesCategory_Ix,
+				c_ColorTable_Ix_Alternative,
+				DefaultColorTable_IxAlternative());
 			RegisterDefaultColorTable(
 				c_ColorTablesCategory_Ix,
 				c_ColorTable_Ix_Alpha,
@@ -168,11 +179,19 @@
 				c_ColorTablesCategory_Shadow,
 				c_ColorTable_Shadow,
 				DefaultColorTable_Shadow());
+			RegisterDefaultColorTable(
+				c_ColorTablesCategory_Shadow,
+				c_ColorTable_Shadow_Alpha,
+				DefaultColorTable_ShadowAlpha());
 
 			RegisterDefaultColorTable(
 				c_ColorTablesCategory_Conductivity,
 				c_ColorTable_Conductivity,
 				DefaultColorTable_Conductivity());
+			RegisterDefaultColorTable(
+				c_ColorTablesCategory_Conductivity,
+				c_ColorTable_Conductivity_Alpha,
+				DefaultColorTable_ConductivityAlpha());
 
 			// Stored under the FS category, so it shows up in that category's collection beside
 			// the three field strength tables registered above.
@@ -181,7 +200,12 @@
 				c_TempCompositeMatrixColorTable_FS,
 				TempCompositeMatrixColorTable_FS());
 
-			DefaultColorTable_Population();
+			// The only table of its category; the factory is public, so callers can also build a
+			// separate instance that the manager does not hold.
+			RegisterDefaultColorTable(
+				c_ColorTablesCategory_Population,
+				c_ColorTable_Population,
+				DefaultColorTable_Population());
 		}
 
 
@@ -357,6 +381,26 @@
 
 
 		/// <summary>
+		/// Same level values and third arguments as DefaultColorTable_Ix, but with a palette that
+		/// does not rely on telling red from green: light blue marks 0, and orange darkens to
+		/// brown from 1 to 255.
+		/// </summary>
+		private static ColorTable DefaultColorTable_IxAlternative()
+		{
+			ColorTable colorTable = new ColorTable();
+
+			colorTable.Name = c_ColorTable_Ix_Alternative;
+
+			colorTable.AddLevel(new ColorLevel(-1, Color.FromArgb(255, 255, 255), false));
+			colorTable.AddLevel(new ColorLevel(0, Color.FromArgb(192, 224, 255), false));
+			colorTable.AddLevel(new ColorLevel(1, Color.Orange, true));
+			colorTable.AddLevel(new ColorLevel(255, Color.SaddleBrown, true));
+
+			return colorTable;
+		}
+
+
+		/// <summary>
 		/// Builds the same four levels as DefaultColorTable_Ix, stored under the Ix Alpha name.
 		/// </summary>
 		private static ColorTable DefaultColorTable_IxAlpha()
@@ -397,6 +441,30 @@
 
 
 		/// <summary>
+		/// Builds the same levels as DefaultColorTable_Shadow, stored under the Shadow Alpha name.
+		/// The levels are written out here, so either table can be tuned without changing the
+		/// other.
+		/// </summary>
+		private static ColorTable DefaultColorTable_ShadowAlpha()
+		{
+			ColorTable colorTable = new ColorTable();
+
+			colorTable.Name = c_ColorTable_Shadow_Alpha;
+
+			colorTable.AddLevel(new ColorLevel(0, Color.FromArgb(255, 255, 255), true));
+			colorTable.AddLevel(new ColorLevel(10, Color.FromArgb(128, 128, 128), true));
+			colorTable.AddLevel(new ColorLevel(30, Color.FromArgb(0, 0, 255), true));
+			colorTable.AddLevel(new ColorLevel(40, Color.FromArgb(0, 255, 255), true));
+			colorTable.AddLevel(new ColorLevel(50, Color.FromArgb(0, 255, 0), true));
+			colorTable.AddLevel(new ColorLevel(60, Color.FromArgb(255, 255, 0), true));
+			colorTable.AddLevel(new ColorLevel(70, Color.FromArgb(255, 0, 0), true));
+			colorTable.AddLevel(new ColorLevel(128, Color.FromArgb(255, 255, 255), true));
+
+			return colorTable;
+		}
+
+
+		/// <summary>
 		/// Same levels as the Shadow table, 0 through 128 with no Unit, under the conductivity
 		/// name.
 		/// </summary>
@@ -405,6 +473,29 @@
 			ColorTable colorTable = new ColorTable();
 			
 			colorTable.Name	= c_ColorTable_Conductivity;
+
+			colorTable.AddLevel(new ColorLevel(0, Color.FromArgb(255, 255, 255), true));
+			colorTable.AddLevel(new ColorLevel(10, Color.FromArgb(128, 128, 128), true));
+			colorTable.AddLevel(new ColorLevel(30, Color.FromArgb(0, 0, 255), true));
+			colorTable.AddLevel(new ColorLevel(40, Color.FromArgb(0, 255, 255), true));
+			colorTable.AddLevel(new ColorLevel(50, Color.FromArgb(0, 255, 0), true));
+			colorTable.AddLevel(new ColorLevel(60, Color.FromArgb(255, 255, 0), true));
+			colorTable.AddLevel(new ColorLevel(70, Color.FromArgb(255, 0, 0), true));
+			colorTable.AddLevel(new ColorLevel(128, Color.FromArgb(255, 255, 255), true));
+
+			return colorTable;
+		}
+
+
+		/// <summary>
+		/// Builds the same levels as DefaultColorTable_Conductivity, stored under the Conductivity
+		/// Alpha name; like that table it sets no Unit.
+		/// </summary>
+		private static ColorTable DefaultColorTable_ConductivityAlpha()
+		{
+			ColorTable colorTable = new ColorTable();
+
+			colorTable.Name = c_ColorTable_Conductivity_Alpha;
 
 			colorTable.AddLevel(new ColorLevel(0, Color.FromArgb(255, 255, 255), true));
 			colorTable.AddLevel(new ColorLevel(10, Color.FromArgb(128, 128, 128), true));
